After a revival the player stays immortal for a short while and wears the ghost material for all of it. Nothing on screen says the protection is about to run out: the ghost look holds steady and then vanishes in the same frame the player becomes vulnerable again. Players need a moment's warning. During the last second of protection the character should blink between the ghost look and its normal look, then settle on the normal look when the protection ends. How long the protection lasts must not change, and immortality given without the ghost look must stay without any visual sign.

FinishRejuvenating calls ResetImmortality(2.5f), and the countdown behind it does only one thing per frame: it subtracts Time.deltaTime from delay and yields. When delay reaches zero or less, SwitchPlayerMaterial(null) restores the saved materials and immortality becomes false in the same step. The change of look and the loss of protection therefore coincide. Whoever is steering learns that the protection is gone only once it has gone, which is too late to dodge an obstacle already close.

The countdown is the natural home for a warning, because it is the one place that knows how much time is left. A separate timer started from FinishRejuvenating would have to repeat the 2.5 seconds and could drift from the real end. Reading delay inside the loop keeps one source of truth, and a caller that passes another delay gets the same last-second warning without knowing about it.

The loop has no idea whether the ghost material is being worn, though. SetImmortality takes changeMaterial, which defaults to false, so protection can be granted with no change of look, and the countdown that ends it is the same one. If I blinked unconditionally, such a player would suddenly flash into a ghost for the final second. I need to remember that the ghost look was put on, so SetImmortality records it in ghostLook next to the material switch, and the end of the countdown clears it again.

That flag also covers overlapping countdowns. ResetImmortality with its default delay of zero skips the loop and restores everything at once, while an earlier, longer countdown may still be running. Today that leftover merely restores the normal materials a second time when it ends. With blinking it could put the ghost material back on a player who is no longer protected. Since the immediate reset clears ghostLook and the loop checks the flag before touching any material, the leftover countdown stays quiet. I leave the overlap itself alone: when a leftover ends, it still clears immortality exactly as it does now.

For the rhythm I divide the remaining time by 0.125 seconds and show the ghost in odd slots, the normal look in even ones. Take a countdown from 2.5. With 1.5 seconds left, the present loop shows the ghost, and so does the new one, since that is at or above the one-second blink window. With 0.95 left the quotient is 7.6, slot 7, so the ghost still shows. With 0.8 left it is 6.4, slot 6, so the normal look appears where today the ghost would remain. With 0.1 left the slot is 0, again normal, so the blinking runs straight into the final look instead of ending on a ghost frame.

I compare each frame's wanted look with the last one applied and switch only on a difference, so the renderers are not reassigned every frame. Going through SwitchPlayerMaterial keeps the restoring of original materials in one place. A slow frame may skip a slot, which costs one flash and never the correct ending, because the final restore does not depend on the blink state. The countdown still runs in scaled frame time, so the blink stretches together with the protection under slow motion.

One thing still has to be checked: whether a power-up such as Ghostform changes the player's material through the same method. If it does so during the last second, the blink would probably overwrite it for a moment. The end of the countdown already restores the original materials regardless, so that conflict exists today and is only somewhat earlier now.

A test should revive the player and confirm that the look alternates only within the last second, that Immortality stays true until the full delay has passed, and that the normal materials are on afterwards. It should also grant immortality without the material and see no ghost at any point, and call ResetImmortality with no delay in the middle of a longer countdown to confirm that the ghost does not return.

@@ -89,6 +89,19 @@
     }
     private PlayerProjectile projectile;
     private bool immortality;
+
+    /// <summary>
+    /// Seconds before the end of immortality at which the ghost look starts to blink.
+    /// </summary>
+    private const float GHOST_BLINK_DURATION = 1f;
+    /// <summary>
+    /// Seconds each look is shown while blinking.
+    /// </summary>
+    private const float GHOST_BLINK_INTERVAL = 0.125f;
+    /// <summary>
+    /// Was the ghost material put on together with the current immortality.
+    /// </summary>
+    private bool ghostLook;
 
     /// <summary>
     /// BulletTime instance of player.
@@ -776,7 +789,8 @@
     public void FinishRejuvenating()
     {
         PlayerRunStats.rejuvenationTimes++;
-        // Immortality lasts 2.5 seconds past the revival before the ghost material is removed.
+        // Immortality lasts 2.5 seconds past the revival before the ghost material is removed;
+        // the ghost look blinks towards the end as a warning.
         ResetImmortality(2.5f);
         IsAlive = LiveState.Alive;
         PlayerMovement.Instance.AllowMovement = true;
@@ -798,6 +812,7 @@
         if (changeMaterial)
         {
             SwitchPlayerMaterial(ghostMaterial);
+            ghostLook = true;
         }
         immortality = true;
     }
@@ -815,17 +830,44 @@
 
     private IEnumerator ResetImmortalityCoroutine(float delay)
     {
+        bool ghostVisible = true;
+
         // Counts down in frame time, so the delay stretches or shrinks with Time.timeScale.
         while (delay > 0f)
         {
+            // Only a worn ghost look blinks; immortality without it gives no visual sign, and a
+            // countdown left over from an earlier reset must not bring the ghost back.
+            bool showGhost = IsGhostShownAt(delay);
+            if (ghostLook && showGhost != ghostVisible)
+            {
+                SwitchPlayerMaterial(showGhost ? ghostMaterial : null);
+                ghostVisible = showGhost;
+            }
+
             delay -= Time.deltaTime;
             yield return null;
         }
 
         // Switches back to the saved original materials before immortality is cleared.
         SwitchPlayerMaterial(null);
+        ghostLook = false;
 
         immortality = false;
+    }
+
+    /// <summary>
+    /// Should the ghost look be shown with the given time of immortality left?
+    /// </summary>
+    /// <param name="remaining"> Seconds until immortality ends. </param>
+    private bool IsGhostShownAt(float remaining)
+    {
+        if (remaining >= GHOST_BLINK_DURATION)
+        {
+            return true;
+        }
+
+        // Even intervals show the normal look, so the last one leads straight into the end.
+        return (int)(remaining / GHOST_BLINK_INTERVAL) % 2 == 1;
     }
 
     /// <summary>
